A long task title can run underneath the date in the task list, because both share the top line of each row. Add an opt-in option that keeps the title clear of the date on a single line, ending with an ellipsis. Rows built without the option must look exactly as they do today.

The row template puts `titleLabel` in row 0, column 0 of `textGrid` and gives it a column span of 2. `dateLabel` sits in row 0, column 1, which is the auto-width column. Both labels therefore claim the right-hand part of the top line. With a short title this looks fine. A long title, though, is laid out across the full width and its text runs under the date. The fixed 60-unit outer row also means that extra wrapped title lines crowd the summary beneath it.

The new option is a `truncateTitle` parameter on `CreateTaskTemplate`, defaulting to false. It is a parameter rather than a changed default because the template is probably used by more than one tab of this page. Some of those lists may rely on the current full-width title, so existing calls without arguments must keep building today's layout. I considered moving the date onto its own row, but that reshuffles the whole text grid and changes every row's layout. That is a bigger visual change than the problem needs.

When `truncateTitle` is true, the title is not given the column span, so it stays in the star column and the auto-width column belongs to the date alone. It also gets `LineBreakMode.TailTruncation`, so it stays on one line and ends in an ellipsis. When the option is false, the existing `Grid.SetColumnSpan(titleLabel, 2)` call and its comment remain as they are, inside the else branch. The comment about spanning both columns is still true, because it now applies only to that branch. The doc comment gains a sentence describing the option. No other part of the template changes: the summary, date, image and separator are untouched.

Example: a task with the title "Prepare the quarterly report for the whole team" and the date "12/03". Today the title spans both columns and its text passes under "12/03". With the option on, the title ends before the date column on one line with a trailing ellipsis, and "12/03" stands alone at the right. With the option off, the result is identical to today. A test should pin down that the default template still gives the title a column span of 2 with the default line break mode. It should also check that the truncating template leaves the span at 1 and uses tail truncation.

@@ -11,9 +11,10 @@
         /// <summary>
         /// Row template bound to Image, Title, Summary, LateColor and Date. The left column holds a
         /// 60-unit image. The right column holds the text, with a 1-unit row below it for the
-        /// separator.
+        /// separator. When truncateTitle is true the title keeps clear of the date label and is
+        /// cut to a single line with an ellipsis; otherwise it spans the full width of its row.
         /// </summary>
-        private static DataTemplate CreateTaskTemplate()
+        private static DataTemplate CreateTaskTemplate(bool truncateTitle = false)
         {
             return new DataTemplate(() =>
             {
@@ -81,9 +82,18 @@
                 };
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 0);
-                // Spanning both columns gives the title the full width of row 0. It shares that
-                // row with the date label, which sits in the auto-width column.
-                Grid.SetColumnSpan(titleLabel, 2);
+                if (truncateTitle)
+                {
+                    // Keeping the title to column 0 leaves the auto-width column to the date
+                    // label, and tail truncation keeps a long title on a single line.
+                    titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                else
+                {
+                    // Spanning both columns gives the title the full width of row 0. It shares that
+                    // row with the date label, which sits in the auto-width column.
+                    Grid.SetColumnSpan(titleLabel, 2);
+                }
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "SubtitleStyle");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 // A locally set colour takes precedence over the dynamic SubtitleStyle, so this
